When the market panel is refilled through `UpdateByData` with `selectFirst` set to false, the current selection is lost. No cell shows the selection ring, yet the panel still points at the previous, discarded entry. Reloading the list should keep the same market item selected when it is still present, and should drop any selection that refers to entries that are no longer in the list.

`UpdateByData` clears `fullItemsData` and `curItemsData`, then builds a new `MSDynamicHorizListItemData` wrapper for every `MarketItem` it receives. `selectedItemData` is never touched there. After a reload it still refers to a wrapper from the previous batch. That wrapper is in neither list, and its `IsSelected` flag is still true. The cells bound by `ReloadData` in `OnChangeElement` all read fresh wrappers whose flag is false, so nothing looks selected, while the panel's own state says something is.

The only caller we have passes `selectFirst = true`. In that case `OnItemClicked(curItemsData[0])` replaces the stale reference with the first visible item, and the problem stays hidden. It shows up with `selectFirst = false`. It also shows up when the new data filters down to nothing: the guard `curItemsData.Count > 0` then skips selection entirely, and the stale wrapper remains selected. Take an example where item B is selected and the same list A, B, C is passed again with `selectFirst = false`. Today nothing is highlighted and `selectedItemData` is the old B wrapper. After the fix, the new B wrapper is selected and highlighted. In a second example, B is selected and an empty list is passed. Today `selectedItemData` keeps the old B. After the fix it becomes null.

The wrappers are recreated on every call, so I carry the selection across by the underlying market item. Before the lists are cleared, I remember `selectedItemData.ItemData`, mark the old wrapper as not selected, refresh it, and set the field to null. While the new wrappers are built, the one whose `ItemData` is that same instance gets `IsSelected = true` and becomes `selectedItemData`. I compare with `ReferenceEquals` and hold the remembered value as `object`, so the check does not depend on the declared type of `ItemData` or on any equality overload on market items. I could instead just clear the selection on every reload. That would fix the stale pointer, but a caller that asks not to auto-select would still lose its selection on each refresh, which defeats the purpose of `selectFirst = false`.

The wrapper's flag is set before `OnChangeElement` calls `ReloadData`, so the cell bound to it in `GetCellView` should pick up the ring without its own `Refresh`. With `selectFirst = true`, `OnItemClicked` then works as before. If the preserved wrapper is the first visible one, the wrapper does not change and the event fires with it. Otherwise the preserved one is deselected and the first becomes selected. In both cases `onItemSelected` fires exactly when it fires today. No event fires from the new code, so listeners see no extra notifications.

One edge case remains. A preserved item may be hidden by the current element filter. It stays selected but invisible, just as an element change already leaves a hidden item selected. I leave that behaviour alone. A test should check three things: that reloading the same list with `selectFirst = false` keeps the same market item selected; that reloading without it leaves `selectedItemData` null and the old wrapper with `IsSelected` false; and that `selectFirst = true` still selects the first visible item and fires once.

@@ -73,6 +73,16 @@
 
     public void UpdateByData(List<MarketItem> marketItemsList, bool selectFirst = true)
     {
+        // Wrappers are rebuilt below, so remember which market item was selected and release the
+        // old wrapper. The new wrapper for the same market item takes the selection over.
+        object prevSelectedItem = this.selectedItemData != null ? this.selectedItemData.ItemData : null;
+        if (this.selectedItemData != null)
+        {
+            this.selectedItemData.IsSelected = false;
+            this.selectedItemData.Refresh();
+            this.selectedItemData = null;
+        }
+
         fullItemsData.Clear();
         curItemsData.Clear();
 
@@ -82,6 +92,11 @@
             {
                 MSDynamicHorizListItemData item = new MSDynamicHorizListItemData();
                 item.ItemData = marketItem;
+                if (prevSelectedItem != null && ReferenceEquals(marketItem, prevSelectedItem))
+                {
+                    item.IsSelected = true;
+                    this.selectedItemData = item;
+                }
                 fullItemsData.Add(item);
             }
         }
